When a plan leaves channels out, filling them in can break a band into pieces. A band with nothing planned may be scattered on both sides of another band, and a missing channel of one band can land in the middle of its neighbour. Each piece then counts as a band of its own, with its own label and only part of its channels.

Filling in should never split a band that the plan keeps together. Channel order, and the screen spans that follow from it, may change where a split happens today; layouts without one should come out as they do now.

Create takes the planned channels in measurement order and fills in the ones the plan left out. For every missing channel it computes a place, an index into the planned array that the gap goes before, and then all gaps are sorted by frequency and grouped by place. The constructor turns the finished list into bands by joining adjacent channels with the same RangeName, so a band is only as whole as the order Create produces.

That order is decided one channel at a time, and this is the cause of the trouble. No step looks at a band as a unit. The summary on Bands promises each band's channels as one run, while the comment in the constructor admits that an interrupted band appears as two. Nothing in Create tries to avoid being the one who interrupts.

There are two separate ways it goes wrong. The first concerns a band with nothing planned. Each of its channels falls through to the last rule, after the run of the nearest lower channel of any band, and two channels of the same band can have different nearest lower channels. Take A 100, A 200 and B 300 as planned, with C 250 and C 350 missing. C 250 has A 200 below it and gets place 2. C 350 has B 300 below it and gets place 3. The list reads A 100, A 200, C 250, B 300, C 350, which makes four bands out of three.

The second way is the sort within a shared place. With the same plan and A 250 and C 150 missing, A 250 goes after A 200, so its place is 2. C 150 has A 100 as its nearest lower channel, the run of A ends at index 1, and its place is 2 as well. Rising frequency puts C 150 first, and the result is A 100, A 200, C 150, A 250, B 300. Band A is now cut by a channel that has nothing to do with it. The mirror case exists at the start of a run: B 240 and C 250 both get place 2, and C 250 ends up between B 240 and B 300.

This matters beyond tidiness. The chart texts make one label per entry in Bands, the frame encoder walks the same list, and ChannelsOf adds up channels over a single run. A band in two pieces is therefore labelled twice, and each piece reports only its share of represented and scanned channels.

I could repair this in the constructor by merging runs with the same name, but a LayoutBand is a first channel and a count, so it can only describe adjacent channels. A merged entry would either cover someone else's channels or need a new shape that every reader would have to learn. The constructor also serves FromPlaces, which takes its plan as it stands, and it must not rearrange that. The order has to come out right in Create.

So I split the placement into two questions. PlaceInBand asks where a channel goes among the planned channels of its own band, with the existing rule: after the nearest lower, else before the nearest higher. It returns -1 when the band has no planned channel. PlaceOfBand asks where a wholly missing band goes, and it is asked once per band, with the band's lowest channel, using the existing rule of going after the run of the nearest lower planned channel, or to the front if there is none. The lowest channel is the natural choice because it is where the band begins on the frequency axis.

For the shared place I need an order that respects the neighbours. Channels that continue the run ending at the place go first, whole missing bands go next, and channels that lead into the run starting there go last. I keep three lists, closing, blocks and opening, and concatenate them before the lookup. ToLookup keeps the source order within a key, so no composite sort key is necessary. The missing channels are sorted by frequency before being grouped by band, which means groups arrive by lowest frequency and are each in rising order. Two missing bands that interleave, such as C 210, D 220, C 230, come out as C 210, C 230, D 220.

With the new lines the first example gives C a single place, 2, from C 250, and the list becomes A 100, A 200, C 250, C 350, B 300, with three bands. In the second, A 250 goes to closing because the planned channel just before place 2 is an A, and C 150 is a block, so the order is A 100, A 200, A 250, C 150, B 300. The mirror case gives C 250, B 240, B 300 after the A channels. Frequency no longer rises strictly across a band boundary there, which is the price of keeping bands whole, and I think it is the right trade for a display that labels by band.

The choice between closing and opening looks at the planned channel before the place, not at which rule produced the place. That matters when a plan measures a band in falling order. With A 200 then A 100 planned, A 250 goes after A 200 and A 50 goes before A 100, both at place 1. Both continue a run of A, so both go to closing and keep the rising order they have now. Sorting them by rule instead would swap them for no benefit.

One more corner is a missing channel on exactly the frequency of a planned channel in its band, with no other planned channel there. The present comparisons are strict on both sides, so that channel finds neither a lower nor a higher one and is treated as if its band were absent, possibly ending up behind another band. I remember the first such channel as level and place the gap before it. It is only a fallback, so a lower or higher channel in the band still wins, as today.

What a caller can notice is the position of filled-in channels, and with it the spans of screens, which are derived from the finished list. If a block of missing channels moves ahead of a planned one, that channel's index rises. Planned channels keep their order among themselves, because gaps are only put between them. The hub compares its data with MeasuredCount and reads MeasuredOffsets, both based on scanned channels, so it probably needs no change. The signature of Create stays, and the host's call with screens, receivers and missing channels is unaffected.

A plan can still split a band itself by measuring A, then B, then A again. That is measurement order and I leave it alone, so the constructor's comment stays true but should say where such a split can come from. The summary on Bands and the remarks on Create need the same care, since they state the placement rule in words.

Tests should pin the channel order and the band names for both main examples, the mirror case and the two interleaved missing bands. One should check that ChannelsOf reports a wholly missing band in full, with zero scanned. Another should cover a layout with no split, such as A 150 and C 250 missing from the same plan, which gives A 100, A 150, A 200, C 250, B 300 before and after. The same-frequency case and an empty plan, where every band is a block at place 0, deserve a short case each.

@@ -23,6 +23,7 @@
     public IReadOnlyList<LayoutScreen> Screens { get; }
 
     /// <summary>Each band's channels as one run, in the order they are scanned.</summary>
+    /// <remarks>A band has more than one run only where the plan itself goes away from it and comes back.</remarks>
     public IReadOnlyList<LayoutBand> Bands { get; }
 
     private readonly int[][] _measured;
@@ -40,7 +41,8 @@
             .Where(offset => channels[screen.FirstChannel + offset].IsScanned).ToArray()).ToArray();
 
         // Only adjacent channels with the same RangeName join a run, so a band interrupted by
-        // another band appears as two runs.
+        // another band appears as two runs. Create fills in around the runs of a plan, so such an
+        // interruption can only come from the plan's own order.
         List<LayoutBand> bands = [];
         for (int i = 0; i < channels.Count; i++)
         {
@@ -81,7 +83,12 @@
     /// The channels that did not fit into a layout have to be shown somewhere, so each
     /// one is filled in with a slot that stays empty and that no receiver measures. It
     /// is placed by its own frequency, after the nearest lower channel of its band, else
-    /// before the nearest higher one, else after the run of the nearest lower channel.
+    /// before the nearest higher one, else before one on the same frequency.
+    ///
+    /// A band with no planned channel at all is filled in as one block, placed by its lowest
+    /// channel: after the run of the nearest lower planned channel, else at the front. Where
+    /// several bands meet in one place, the band that ends there comes first and the band
+    /// that starts there comes last, so filling in never splits a band.
     /// </remarks>
     public static ScanLayout Create(
         IReadOnlyList<IReadOnlyList<LayoutChannel>> screens,
@@ -96,43 +103,34 @@
         // Holds the screen index of each planned channel, not its receiver.
         int[] receiverOfChannel = screens.SelectMany((screen, index) => Enumerable.Repeat(index, screen.Count)).ToArray();
 
-        List<(int Place, LayoutChannel Channel)> gaps = [];
-        foreach (LayoutChannel channel in notScanned ?? [])
-        {
-            // inRange and nextInBand are the nearest lower and higher channels of the same band;
-            // previousInBand is the nearest lower channel of any band, so it is set before the
-            // band filter.
-            int inRange = -1, nextInBand = -1, previousInBand = -1;
-            for (int i = 0; i < planned.Length; i++)
-            {
-                LayoutChannel channelOnScreen = planned[i];
-                if (channelOnScreen.FrequencyHz < channel.FrequencyHz
-                    && (previousInBand < 0 || channelOnScreen.FrequencyHz >= planned[previousInBand].FrequencyHz))
-                    previousInBand = i;
-                if (channelOnScreen.RangeName != channel.RangeName)
-                    continue;
-                if (channelOnScreen.FrequencyHz < channel.FrequencyHz
-                    && (inRange < 0 || channelOnScreen.FrequencyHz >= planned[inRange].FrequencyHz))
-                    inRange = i;
-                else if (channelOnScreen.FrequencyHz > channel.FrequencyHz
-                    && (nextInBand < 0 || channelOnScreen.FrequencyHz < planned[nextInBand].FrequencyHz))
-                    nextInBand = i;
-            }
-
-            // Place is the planned index the gap goes before. With A 100, A 200, B 300 planned, a
-            // missing A 150 goes to 1, a missing C 250 to 2 after A's run, and a missing C 50 to
-            // 0.
-            int place = inRange >= 0 ? inRange + 1
-                : nextInBand >= 0 ? nextInBand
-                : previousInBand >= 0 ? EndOfRun(planned, previousInBand) + 1 : 0;
-            gaps.Add((place, channel with { IsScanned = false }));
-        }
-
-        // Gaps that share a place come out in rising frequency.
-        ILookup<int, LayoutChannel> missing = gaps.OrderBy(gap => gap.Channel.FrequencyHz)
+        // Place is the planned index a gap goes before. With A 100, A 200, B 300 planned, a missing
+        // A 150 goes to 1, and a missing C 250 and C 350 both to 2, after A's run. Closing gaps
+        // continue the run that ends at their place, opening gaps lead into the one that starts
+        // there, and blocks are whole bands that stand between the two.
+        List<(int Place, LayoutChannel Channel)> closing = [], blocks = [], opening = [];
+        // Sorted before grouping, so bands come by their lowest channel and each in rising frequency.
+        foreach (var band in (notScanned ?? []).OrderBy(channel => channel.FrequencyHz)
+            .GroupBy(channel => channel.RangeName))
+        {
+            int blockPlace = PlaceOfBand(planned, band.First());
+            foreach (LayoutChannel channel in band)
+            {
+                LayoutChannel empty = channel with { IsScanned = false };
+                int place = PlaceInBand(planned, channel);
+                if (place < 0)
+                    blocks.Add((blockPlace, empty));
+                else if (place > 0 && planned[place - 1].RangeName == channel.RangeName)
+                    closing.Add((place, empty));
+                else
+                    opening.Add((place, empty));
+            }
+        }
+
+        // A lookup keeps the order it is fed, so gaps that share a place come out in this one.
+        ILookup<int, LayoutChannel> missing = closing.Concat(blocks).Concat(opening)
             .ToLookup(gap => gap.Place, gap => gap.Channel);
 
-        List<LayoutChannel> channels = new(planned.Length + gaps.Count);
+        List<LayoutChannel> channels = new(planned.Length + (notScanned?.Count ?? 0));
         int[] firstOfScreen = new int[screens.Count];
         int[] lastOfScreen = new int[screens.Count];
         // Runs one past the end so gaps placed after the last planned channel are still emitted.
@@ -170,6 +168,48 @@
         return new ScanLayout(channels, screens);
     }
 
+    /// <summary>The planned index a missing channel goes before within its own band, or -1 if none of the band is planned.</summary>
+    private static int PlaceInBand(LayoutChannel[] planned, LayoutChannel channel)
+    {
+        int lower = -1, higher = -1, level = -1;
+        for (int i = 0; i < planned.Length; i++)
+        {
+            LayoutChannel other = planned[i];
+            if (other.RangeName != channel.RangeName)
+                continue;
+            if (other.FrequencyHz < channel.FrequencyHz)
+            {
+                if (lower < 0 || other.FrequencyHz >= planned[lower].FrequencyHz)
+                    lower = i;
+            }
+            else if (other.FrequencyHz > channel.FrequencyHz)
+            {
+                if (higher < 0 || other.FrequencyHz < planned[higher].FrequencyHz)
+                    higher = i;
+            }
+            else if (level < 0)
+            {
+                level = i;
+            }
+        }
+
+        // A channel on the same frequency only decides when the band has nothing else planned.
+        return lower >= 0 ? lower + 1 : higher >= 0 ? higher : level;
+    }
+
+    /// <summary>The planned index a wholly missing band goes before, given its lowest channel.</summary>
+    private static int PlaceOfBand(LayoutChannel[] planned, LayoutChannel lowest)
+    {
+        int below = -1;
+        for (int i = 0; i < planned.Length; i++)
+        {
+            if (planned[i].FrequencyHz < lowest.FrequencyHz
+                && (below < 0 || planned[i].FrequencyHz >= planned[below].FrequencyHz))
+                below = i;
+        }
+        return below >= 0 ? EndOfRun(planned, below) + 1 : 0;
+    }
+
     private static int EndOfRun(LayoutChannel[] planned, int i)
     {
         while (i + 1 < planned.Length && planned[i + 1].RangeName == planned[i].RangeName)
